Connecting two objects with a vertical line can fail in two ways: an endpoint has no object ID, or the canvas turns the connection down. The editor cannot tell these apart. The first is also misreported: nothing is drawn, yet the action looks successful and worth keeping in the undo history, so the user gets an undo step that does nothing.

An action with a missing endpoint should count as not recorded, just as a refused one does today. Callers should also be able to ask how the attempt ended: not tried yet, endpoint missing, refused, or line added.

The action only tries to connect anything when srcObjID and descObjID are both non-zero. Inside that branch it takes the before snapshot, calls AddVerticalLine, and stores the negated result in isNoRecod. When either ID is zero there is no branch at all, so the method simply ends. The existing comment admits as much: nothing happens, no snapshot is taken and a later undo does nothing.

The cause of the misreport is the default. isNoRecod starts as false and the only assignment in the method sits next to the AddVerticalLine call. A run that never reaches that call therefore leaves IsNoRecord at false, which is exactly the value a successful connection leaves. Callers do rely on this: one returns !action.IsNoRecord as its result, and another copies the same negation into arg.IsAddVerticalLine. Both report a line that does not exist.

Take srcObjID 0 and descObjID 7. Under the present lines the condition is false, nothing runs, IsNoRecord stays false and the caller returns true. Under the new lines the final else sets isNoRecod to true and Outcome to MissingEndpoint, so the caller returns false. Now take 5 and 7 with AddVerticalLine returning false. IsNoRecord is true today and stays true, and the only difference is that Outcome now reads Refused. If AddVerticalLine returns true, IsNoRecord is false as before and Outcome reads Added.

Setting the flag alone would repair the return value, but it would fold two different failures into one. A missing endpoint probably means the selection was incomplete, while a refusal means the canvas looked at two real objects and said no, and an editor may well want to word those differently. A single bool cannot carry that, and IsNoRecord has a public setter, so its value may also be changed from outside after the run. A separate property with a private setter keeps the reason trustworthy and leaves the meaning of IsNoRecord alone. Throwing on a zero ID is the other obvious choice, but today such a call passes quietly and callers already know how to read IsNoRecord, so an exception would be a harsher change than the problem needs.

I nest the enum in the class because its values only make sense for this action, and nesting avoids claiming another name in the Model namespace. NotExecuted comes first so that it is the default value, which means the property needs no initialiser and is right from construction onwards. I do not split MissingEndpoint into source and destination: the caller supplied both IDs in the parameter and can look at them itself.

Outcome describes the attempt to connect, not the current state of the network. An undone action therefore still reads Added, and a redo that restores the saved snapshot does not touch it. The comment on the property says so, since a reader could otherwise take Added to mean that the line is there right now. If AddVerticalLine throws, the assignment after it is never reached and the value stays NotExecuted on a first run, which is why that member is described as not having finished.

For a refused connection I leave the rest as it is: the canvas is still updated, the after snapshot is still taken and OnContentModifiedByOperation is still called. Raising the modified notice for a refusal looks doubtful, but whether AddVerticalLine can alter the network before returning false still has to be checked, so that does not belong here. Two comments do become incomplete and need mending: the summary on isNoRecod, which names only the refusal, and the one on the first-run branch, which says that otherwise nothing happens.

A test should pin down IsNoRecord together with Outcome for a zero source, a zero destination, both zero, a refusal and a success, and should check that a fresh action reads NotExecuted. It should also confirm that Outcome is still Added after an undo followed by a redo, and that a missing endpoint never reaches AddVerticalLine. The place that records actions should be checked too, to confirm that it reads IsNoRecord after execution, as it probably already does for refusals.

@@ -11,6 +11,35 @@
 {
     public class AddVerticalLineUndoableAction : LDUndoableActionBase
     {
+        /// <summary>
+        /// How the attempt to connect the two objects ended.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// The attempt has not been made or has not finished.
+            /// </summary>
+            NotExecuted,
+            /// <summary>
+            /// At least one endpoint ID is zero, so the canvas was not asked to connect anything.
+            /// </summary>
+            MissingEndpoint,
+            /// <summary>
+            /// Both endpoints were given, but AddVerticalLine returned false.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// AddVerticalLine returned true.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
+        /// Tells why IsNoRecord was set by the attempt. Undo, and a redo from the after snapshot,
+        /// leave it unchanged, so it does not say whether the line is in the network right now.
+        /// </summary>
+        public ConnectOutcome Outcome { get; private set; }
+
         private XElement BeforNWXML;
         private XElement AfterNWXML;
         private long srcObjID;
@@ -18,8 +47,8 @@
         private long descObjID;
         private HIT_TYPE destHitType;
         /// <summary>
-        /// Set to true when AddVerticalLine returns false; read and written through the IsNoRecord
-        /// override.
+        /// Set to true when an endpoint ID is zero or AddVerticalLine returns false; read and
+        /// written through the IsNoRecord override.
         /// </summary>
         private bool isNoRecod = false;
         public override bool IsNoRecord { set => isNoRecod = value; get => isNoRecod; }
@@ -43,14 +72,21 @@
             }
             else if (srcObjID != 0 && descObjID != 0)
             {
-                // First run: both endpoint IDs must be non-zero, otherwise nothing happens, no
-                // snapshot is taken and a later undo also does nothing.
+                // First run with both endpoint IDs set.
                 this.BeforNWXML = this.mainGraphicCanvas.GetNetworkXml(this.networkID);
                 isNoRecod = !this.mainGraphicCanvas.AddVerticalLine(networkID, srcObjID, srcHitType, descObjID, destHitType);
+                Outcome = isNoRecod ? ConnectOutcome.Refused : ConnectOutcome.Added;
                 this.mainGraphicCanvas.UpdateCanvas(networkID);
                 this.mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
                 this.AfterNWXML = this.mainGraphicCanvas.GetNetworkXml(this.networkID);
                 this.mainGraphicCanvas.OnContentModifiedByOperation();
+            }
+            else
+            {
+                // An endpoint is missing: the network is untouched and no snapshot is taken, so
+                // there is nothing to undo and the action must not be recorded.
+                isNoRecod = true;
+                Outcome = ConnectOutcome.MissingEndpoint;
             }
         }
 
